When an activity round ends, the result window is scheduled to open two seconds later. If the player restarts (for example from the pause menu) or leaves for the level scene during those two seconds, that scheduled call still runs. It then releases the activity controller that the restart has just built and opens the result window over the new round. A second game-over call also queues a second result window. Within one round, at most one result window should ever be pending, and restarting or returning should drop any pending one.

`GameOver` calls `base.GameOver()` and then `Invoke("ShowResult", 2)`. `ShowResult` releases the `CTRT_ACTIVITY_PLAY` controller and opens `WindowID_ActivityResult`. Nothing ever cancels that scheduled call. Neither `Restart` nor `ReturnUIActivity` touches it, and `GameOver` schedules a new one each time it runs without checking for one already queued.

From elsewhere in the program I know `Restart` is reached from both the pause screen and the result window, and `ReturnUIActivity` from the result window and the exit-game control. Only the result-window path is guaranteed to come after `ShowResult` has fired. The pause and exit paths can land inside the two-second gap.

Take a concrete case. `GameOver` runs at t=0 and schedules `ShowResult` for t=2. At t=1 the player restarts from pause. `Restart` releases the controller, re-inits `ModelBattlefield`, calls `InitCTR` for a fresh `CTRT_ACTIVITY_PLAY`, and raises `ChangeSceneBegin`. At t=2 the old scheduled call fires. It releases the controller of the round that has just begun and opens the result window on top of it. The new round is left without its controller.

With the fix, the same sequence cancels the pending call at the start of `Restart`, so nothing happens at t=2. The round runs normally until its own `GameOver` schedules a fresh result.

The exit path is similar. `ReturnUIActivity` raises a scene change, and this object probably lives on until the level scene has loaded. A result window could then open during that transition, after the battlefield has been destroyed. Cancelling there as well closes that gap.

For the double-call case, `GameOver` runs twice in quick succession. Today that queues two `ShowResult` calls, so `ReleaseCTR` runs twice and the result window is shown twice. With the fix, the second `GameOver` cancels the first pending call before scheduling its own. Exactly one `ShowResult` runs, two seconds after the last `GameOver`. I prefer this to ignoring the second call, because the delay should count from the most recent end of the game.

The code itself points to another option: check `ManagerGameState.Instance.GetState` inside `ShowResult` and skip the window if the game is no longer over. I am rejecting it. `Restart` itself branches on `GetState == GS_Game_Over`, which shows the state is probably still `GS_Game_Over` when the restart comes from the result screen. I cannot rely on the state having moved on by the time the stale call fires. The other option is a coroutine with a stored handle, but that needs more machinery than this class has. `MonoBehaviour.CancelInvoke` with the method name does exactly what is needed and matches the `Invoke` already in use.

To do this I keep the method name and the delay in two private constants beside each other. `GameOver` schedules with them, and one small private helper uses the same name to cancel. The helper checks `IsInvoking` before `CancelInvoke`, and it is called from `GameOver`, `Restart` and `ReturnUIActivity`. `Restart` calls it before `base.Restart()`, so no part of the rebuild can race a pending result. Since `Invoke` callbacks run on the main thread between frames, ordering inside `Restart` is not critical, but cancelling first makes the intent clear.

The existing comment says that renaming `ShowResult` breaks the result window. That is still true, but now it must point at the constant, so I am updating it. `ShowResult` stays as it is. The delay stays two seconds, now written as `2f`, which `Invoke` already received by implicit conversion. `Restart`, `GameOver` and `ReturnUIActivity` keep their names and signatures, so every existing caller compiles unchanged. The one behaviour a caller notices is the one intended: a restart or return inside the delay no longer produces a late result window.

A test should cover three things. First, call `GameOver` and then `Restart` within two seconds, advance past the delay, and assert that the result window was not opened and the freshly initialised controller still exists. Second, call `GameOver` twice and assert that the window opens exactly once. Third, call `GameOver` alone and check that the window still appears after the delay.

@@ -12,6 +12,11 @@
 public class ManagerActivity : BattleBase
 {
     private static ManagerActivity _instance;
+
+    // ShowResult is scheduled through Invoke by its name, so the name and the delay are kept
+    // together here and used both to schedule and to cancel the result window.
+    private const string ShowResultMethod = "ShowResult";
+    private const float ShowResultDelay = 2f;
     public static ManagerActivity Instance
     {
         get
@@ -46,6 +51,8 @@
 
     public override void Restart()
     {
+        // A result window still pending from the previous round must not fire into this one.
+        CancelPendingResult();
         base.Restart();
         //每场战斗使用的控制器
         ManagerController.Instance.ReleaseCTR((int)ControllerType.CTRT_ACTIVITY_PLAY);
@@ -73,9 +80,22 @@
     public override void GameOver()
     {
         base.GameOver();
-        // Invoke finds ShowResult by its name string, so renaming that method stops the result
-        // window from appearing.
-        Invoke("ShowResult", 2);
+        // Invoke finds ShowResult by the name in ShowResultMethod, so renaming that method without
+        // updating the constant stops the result window from appearing. Only one result may be
+        // pending: a repeated GameOver restarts the delay instead of queuing a second window.
+        CancelPendingResult();
+        Invoke(ShowResultMethod, ShowResultDelay);
+    }
+
+    // Drops a result window that GameOver scheduled but that has not appeared yet, so a restart
+    // or a return to the level scene inside the delay is not followed by a stale result that
+    // releases the new round's controller.
+    void CancelPendingResult()
+    {
+        if (IsInvoking(ShowResultMethod))
+        {
+            CancelInvoke(ShowResultMethod);
+        }
     }
 
     void ShowResult()
@@ -86,6 +106,7 @@
 
     public void ReturnUIActivity()
     {
+        CancelPendingResult();
         ModelBattlefield.Instance.DestorySelf();
         ManagerController.Instance.ReleaseCTR((int)ControllerType.CTRT_ACTIVITY_PLAY);
 
